Lookups and enumeration on a feed only ever see the page that was returned. Callers who want an entry by Id or title, or every entry, have to write their own loop around GetNext, and the enumerator gives no hint that it covers one page. An entry on page two is reported as not found. I want a built-in way to enumerate every entry across all pages, and to search by Id or title across all pages. The existing single-page behaviour must stay exactly as it is.

BaseFeed already knows how to page. NextLink finds the "next" link and GetNext fetches the linked feed through FormsService.GetLinkedFeed. It returns null once there is no next link, and the comment tells callers they can loop until the result is null. Everything else on the class works on the current page only. FindById goes straight to Entries.FindById, FindByTitle walks Entries, and the IEnumerable<E> implementation yields the entries of this feed object. So a feed that the server splits into pages looks, to any caller using these members, like it holds only its first page.

The gap is real. Say an application has three pages of form types and the one titled "Invoice" sits on page two. Today, on the first page, FindByTitle("Invoice") returns null, which looks just like "no such entry". The caller only gets the right answer by writing the paging loop themselves. The same goes for FindById and for any foreach over the feed. Every feed type built on this base (ApplicationFeed, SchemaFeed, UserFeed and so on) has the same limit, so fixing it here fixes all of them.

I'll add one small building block, a private iterator over pages. It starts at this and then follows GetNext until it returns null. Its element type is BaseFeed<F, E, Q>, not F. GetNext returns F, and F is constrained to BaseFeed<F, E, Q>, so the assignment is an implicit conversion. The current page then needs no cast from this to F, and I don't have to rely on the self-referencing constraint being honoured by subclasses. The iterator is lazy, so a page is only requested once an enumeration actually reaches it. That matters because each GetNext is a round trip to the service.

On top of that goes a public GetAllEntries() that yields the entries of each page in turn. It enumerates each page through its IEnumerable<E> implementation. Because that implementation is explicit, I cast the page to IEnumerable<E> so the typed enumerator is picked and not the untyped one. This keeps the existing behaviour for mismatched entries: the typed enumerator does a direct cast and throws InvalidCastException. I'd rather the all-pages view behave like the single-page one than quietly skip entries.

For the lookups I'll add FindById(AtomId, bool) and FindByTitle(string, bool). With allPages false they simply delegate to the existing single-argument methods, so the results are identical. With true they walk the pages and call the single-page lookup on each, returning the first hit. A hit on the first page costs no extra request. A miss costs one request per later page. In the "Invoice" example, FindByTitle("Invoice", true) checks page one, fetches page two through GetNext, finds the entry there and stops without fetching page three. Calling FindByTitle("Invoice") with one argument still returns null, as it does today.

I considered changing the existing FindById and FindByTitle to search all pages by default. That would silently turn a cheap in-memory lookup into network traffic for every current caller, and it changes what they get. Opt-in overloads keep current callers intact. I also considered returning a List<E> from GetAllEntries. Eager loading would fetch every page even when the caller stops early, and the lazy iterator fits the paging model better.

There are some edge cases. A feed with no next link yields just itself, so GetAllEntries returns the same entries as enumerating the feed, and the all-pages lookups match the single-page ones. If a later request fails, the exception from FormsService propagates mid-enumeration. That is the same as a hand-written GetNext loop would see, and I won't catch it. A null id or title reaches the single-page methods unchanged, so the behaviour there stays as it is. I am not adding protection against a server that links pages in a cycle. The existing comment already invites looping until null, so the paging model probably assumes the links end.

Two comments need touching so they stay true. The remark on GetNext about looping until null should also point at GetAllEntries as the ready-made loop. The doc comment on the typed enumerator says it returns "the list of entries for this collection". That is ambiguous now, so it should say it covers only this page and point to GetAllEntries for the rest. The untyped enumerator and the indexer stay as they are.

Nothing else in the class has to change. FormsService.GetLinkedFeed is only reached through the existing GetNext, so no new service call appears. Subclasses such as SchemaFeed declare their own CreateEntry overloads but nothing named FindById, FindByTitle or GetAllEntries. The new overloads differ in parameter count, so existing one-argument calls bind exactly as before.

A test should pin down a few things with a stubbed service serving two pages. GetAllEntries should yield the page-one entries followed by the page-two entries, in order. FindByTitle(title) should return null for a page-two title, while FindByTitle(title, true) finds it. The same pair should hold for FindById. A hit on page one with allPages true should make no GetLinkedFeed call. A single-page feed should give the same results from the new members as from the old ones. It would also be worth asserting that stopping a GetAllEntries enumeration after the first entry does not request the second page.

@@ -132,6 +132,26 @@
     }
 
     /// <summary>
+    /// Searches for an entry with the given Id (case-sensitive), optionally following the
+    /// "next" links through the remaining feed pages.
+    /// </summary>
+    /// <param name="id">the Id to look for</param>
+    /// <param name="allPages">true to also search the pages after this one</param>
+    public E FindById(AtomId id, bool allPages)
+    {
+      if (!allPages)
+        return FindById(id);
+
+      foreach (BaseFeed<F, E, Q> page in GetPages())
+      {
+        E entry = page.FindById(id);
+        if (entry != null)
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Searches the Entries collection for an entry with the given title (case-sensitive).
     /// </summary>
     public E FindByTitle(string title)
@@ -143,11 +163,32 @@
     }
 
     /// <summary>
+    /// Searches for an entry with the given title (case-sensitive), optionally following the
+    /// "next" links through the remaining feed pages.
+    /// </summary>
+    /// <param name="title">the title to look for</param>
+    /// <param name="allPages">true to also search the pages after this one</param>
+    public E FindByTitle(string title, bool allPages)
+    {
+      if (!allPages)
+        return FindByTitle(title);
+
+      foreach (BaseFeed<F, E, Q> page in GetPages())
+      {
+        E entry = page.FindByTitle(title);
+        if (entry != null)
+          return entry;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Gets the next feed page.
     /// </summary>
     public F GetNext()
     {
-      // Returns null on the last page; callers can loop until the result is null.
+      // Returns null on the last page; callers can loop until the result is null,
+      // or use GetAllEntries to walk every page.
       return NextLink != null ? FormsService.GetLinkedFeed<F, E, Q>(NextLink) : null;
     }
 
@@ -157,6 +198,30 @@
     public F GetPrev()
     {
       return PrevLink != null ? FormsService.GetLinkedFeed<F, E, Q>(PrevLink) : null;
+    }
+
+    /// <summary>
+    /// Enumerates the entries of this page and of every following page. The following pages
+    /// are requested from the service one at a time, as the enumeration reaches them.
+    /// </summary>
+    public IEnumerable<E> GetAllEntries()
+    {
+      foreach (BaseFeed<F, E, Q> page in GetPages())
+        foreach (E entry in (IEnumerable<E>)page)
+          yield return entry;
+    }
+
+    /// <summary>
+    /// Enumerates this page followed by the pages reached through the "next" links.
+    /// </summary>
+    private IEnumerable<BaseFeed<F, E, Q>> GetPages()
+    {
+      BaseFeed<F, E, Q> page = this;
+      while (page != null)
+      {
+        yield return page;
+        page = page.GetNext();
+      }
     }
 
     public override string ToString()
@@ -168,7 +233,8 @@
 
     #region IEnumerable<E> Members
     /// <summary>
-    /// returns the list of entries for this collection
+    /// returns the list of entries on this feed page only; use GetAllEntries to
+    /// include the following pages
     /// </summary>
     IEnumerator<E> IEnumerable<E>.GetEnumerator()
     {
